Open and Close on the parallel-port printer helper do nothing: both just return true. A caller sending a receipt in several pieces gets the port opened and released around every piece, so another program can print in the middle, and a missing port is only noticed at the first Print.

Open should hold the port until Close, with every Print in between going to it, and should return false when the port cannot be opened. Selecting a different port should end an open job. Printing without Open must keep working as it does today.

Open and Close promise a bracket around printing, but their bodies are a bare return true. All the real work sits in Print, which calls CreateFile on the port, writes the bytes and calls CloseHandle straight away. The existing comment says it openly: the port is held only for this one write. So a caller who writes Open, Print, Print, Close gets two separate jobs and no signal that the bracket means nothing.

The share argument passed to CreateFile is 0, so while the handle is open nobody else can open the port. That exclusivity is exactly what a multi-part job needs, but today it lasts for a single write. Between two pieces the port is free, and anything else on the machine can take it and put its own output in the middle of the paper.

Take a job of two pieces, 100 bytes and then 40 bytes, with Model set to "LPT1". Today Open returns true without touching the port, the first Print opens, writes 100 and closes, and the second Print has to open again. If another program has taken the port in that gap, the second CreateFile gives -1, nothing is written, and the paper holds half a job. With the new behaviour Open makes the one CreateFile call, both writes go to the same handle, and Close releases it, so there is no gap to lose the port in.

The second weakness is what Open reports. If Model is "LPT2" and the machine has no such port, Open says true today and the caller learns the truth only from Print. Once Open really calls CreateFile, the same input gives -1 and Open returns false. That is a visible change for anyone who checks the result, and it is the point of the request. It also means that Open called before Model is set most likely fails now, since the path is then just the bare prefix with no port name after it.

I do not want a failed Open to make printing worse than it is now. So the held handle is a field that stays at the invalid value when Open fails, and Print takes its old route whenever that field is invalid: open, write, close. A caller that ignores the result of Open therefore still gets the per-call attempt it gets at present. The same route serves callers that never call Open at all. I know that LPTPrinterTransferData sets Model and then calls Print directly, and for it the sequence of calls and the result stay the same.

Inside Print the smallest sound arrangement is to choose the handle at the top and skip the CloseHandle when the handle belongs to a job. The write and the size comparison then stay shared by both routes, so a partial write such as 80 of 100 bytes still counts as failure whether or not a job is open. Splitting Print into two separate paths would repeat that check and invite the two copies to drift apart.

CreateFile is now needed in two places, Print and Open, with the same prefix and the same access, share and disposition values. I move that call into one private method, so a job and a single print cannot come to open the port differently. The bare -1 also gets a name, because it now doubles as the marker for no open job and is compared in several spots.

Calling Open twice needs a decision. A second CreateFile on the same port would fail against our own unshared handle, and storing that failure would lose the first handle for good. So Open leaves an existing job alone and returns true. Close in turn resets the field after CloseHandle, which makes a second Close harmless and sends later prints back to the per-call route. Close keeps returning true in every case. Print already disregards whatever CloseHandle reports, and I see no reason to give that a meaning here.

Model is the other place that has to know about jobs. If a job is open on "LPT1" and the caller sets "LPT3", leaving the handle alone would send the following prints to the old port while Model names the new one. I considered reopening on the new port inside the setter, but a setter has no return value with which to report that the port is missing. Ending the job is simpler and honest: the next Print opens "LPT3" for itself, and a caller who wants a job there calls Open again. Setting the same port again must not cut a job in two, and Windows device names ignore case, so the comparison does as well. The check sits inside the branch for strings, so a rejected value leaves the job untouched.

A failed write during a job does not close the handle. The caller sees false and can either try again or call Close, and quietly releasing the port at that moment would reopen the very gap this work removes. The cost is that a handle gone bad stays bad until Close and a fresh Open, which is a fair contract for an explicit bracket.

The risk I accept is a caller that opens and never closes. Until now that cost nothing, and from here on it keeps the port away from every other program, and from other instances of this class, until the process ends. Code that reaches this class through IPrinterHelper probably pairs the two calls already, but that still has to be checked. I leave out a finalizer, since it would release the port at an unpredictable time and could hide the missing Close.

Tests probably need a real or virtual port, because the Win32 calls are static. They should pin down that Open returns false for a port that does not exist, that a second helper cannot open the port between Open and Close but can after Close, that two prints within a job both succeed, and that Print without Open still leaves the port free afterwards. One more should switch Model from "LPT1" to "LPT3" during a job and confirm that "LPT1" is released, and another should set "lpt1" and confirm that the job survives.

@@ -1,7 +1,8 @@
 /*
- * Sends raw print data to a parallel port by opening it as a Win32 device file for each job. The
- * Model property supplies the port name, such as "LPT1", which Print prefixes with \\.\ before
- * opening, and string data is first converted to bytes with the given encoding.
+ * Sends raw print data to a parallel port by opening it as a Win32 device file. Open holds the port
+ * until Close, so the prints between them form one job; without Open each Print opens the port for
+ * itself. The Model property supplies the port name, such as "LPT1", which is prefixed with \\.\
+ * before opening, and string data is first converted to bytes with the given encoding.
  */
 using System;
 using System.Text;
@@ -17,6 +18,12 @@
         }
 
         private object _model;
+
+        // What CreateFile returns when the port cannot be opened.
+        private const int InvalidHandle = -1;
+
+        // The port held from Open to Close, or InvalidHandle while no job is open.
+        private int _jobHandle = InvalidHandle;
 
         public LPTPrinterHelper()
         {
@@ -34,19 +41,22 @@
         {
 
             UInt32 writeDataSize = 0;
-            string portStr = _printerPath;
 
-            // Each call opens its own unshared write handle, so the port is held only for this one
-            // write.
-            int LPT_Handle = LPTWinAPI.CreateFile(@"\\.\" + portStr, 0x40000000, 0, System.IntPtr.Zero, 3, 0, IntPtr.Zero);
+            // A job started by Open already holds the port unshared, so opening it again would fail.
+            // Without a job the port is held only for this one write.
+            bool inJob = _jobHandle != InvalidHandle;
+            int LPT_Handle = inJob ? _jobHandle : OpenPort();
 
-            if (LPT_Handle != -1)
+            if (LPT_Handle != InvalidHandle)
             {
                 writeDataSize = 0;
                 int rlt = LPTWinAPI.WriteFile(LPT_Handle, data, data.Length, ref writeDataSize, IntPtr.Zero);
                 // Closed before the size check so the handle is released whether or not the write
-                // completed.
-                LPTWinAPI.CloseHandle(LPT_Handle);
+                // completed. The handle of a job stays open until Close.
+                if (!inJob)
+                {
+                    LPTWinAPI.CloseHandle(LPT_Handle);
+                }
                 // A partial write, such as 80 of 100 bytes, counts as failure.
                 if (data.Length != writeDataSize)
                 {
@@ -67,6 +77,12 @@
 
 
 
+        private int OpenPort()
+        {
+            // Write access, no sharing, existing device only.
+            return LPTWinAPI.CreateFile(@"\\.\" + _printerPath, 0x40000000, 0, System.IntPtr.Zero, 3, 0, IntPtr.Zero);
+        }
+
         public List<string> GetPrinterList()
         {
             // Fixed names; the ports are not checked for existence.
@@ -74,12 +90,26 @@
 
         }
 
+        // Holds the port so that every Print until Close goes into one job. Returns false when the
+        // port cannot be opened; Print then still tries to open it for itself.
         public bool Open()
         {
-            return true;
+            // A job that is already open keeps its handle.
+            if (_jobHandle == InvalidHandle)
+            {
+                _jobHandle = OpenPort();
+            }
+            return _jobHandle != InvalidHandle;
         }
+
+        // Ends the job and frees the port for others; does nothing when no job is open.
         public bool Close()
         {
+            if (_jobHandle != InvalidHandle)
+            {
+                LPTWinAPI.CloseHandle(_jobHandle);
+                _jobHandle = InvalidHandle;
+            }
             return true;
         }
 
@@ -94,6 +124,12 @@
                 // Non-strings throw and leave the previous model and path unchanged.
                 if(value is string){
 
+                  // A job belongs to the port it was opened on, so naming another port ends it.
+                  // Device names ignore case, so "lpt1" and "LPT1" are the same port.
+                  if (!string.Equals(_printerPath, (string)value, StringComparison.OrdinalIgnoreCase))
+                  {
+                      Close();
+                  }
                   _model = value;
                   _printerPath=  (string)value;
                 }
